The console view test that goes from a sequence with injections to one without looks at the pane only after the second selection. If the pane never showed the first sequence, the grid would be empty anyway and the test would still pass. Neither sequence has an associated item, so items left over from the first would also go unseen. The test should confirm that each sequence is really shown when it is selected, with its own injections and associated items and no load error. The simpler single-selection test should be held to the same standard.

The test that switches from Run 1 to Run 2 exists to prove a transition: a pane full of one sequence's data has to give way to an empty sequence without a load error. Its loop selects each URL, pumps messages and moves the current cell, and everything it asserts comes after the loop. So the only state ever examined is the one after Run 2. Nothing establishes that Run 1 was on screen, although the whole scenario depends on it.

That matters because the expected end state for the grid is emptiness, which is also what a grid shows when nothing has been loaded. Suppose the first selection leaves the grid without records. Under the present lines the loop moves the cell, selects Run 2, and `Assert.Empty(grid.Table.Records)` is satisfied because there was never anything to clear. With a check in each pass, the first pass expects `"Blank"`, finds an empty list and fails at the point where the scenario actually broke.

The second gap is in the data. Run 1 has one injection and nothing else, and Run 2 has nothing at all, so the data browser has no associated item to show for either. The final assertions compare only the browser's `ParentItem.Url`. If the browser took over Run 2 as its parent but kept the rows of the previous sequence, there would be no row to betray it. Giving Run 1 the processing method `"Caffeine"` and Run 2 `"Theobromine"` makes that visible: a stale list yields `"Caffeine"` where `"Theobromine"` is expected.

I considered giving only Run 1 a processing method and expecting an empty list for Run 2. That would again make emptiness the proof, which is the weakness I am trying to get rid of, and it would also rest on how the browser's grid is bound when a sequence has no associated items. A distinct name on each side is a positive check in both passes, and the single-selection test already reads a list with one processing method in the same way. Run 2 still has no injections, so the case the test is named for is unchanged.

The checks I need per pass are nearly those the single-selection test spells out: injection names from the grid, exactly one `DataBrowser` with the right parent, and the names in its `ContainedObjectsCollection`. Copying them into the loop would leave two versions to keep in step, so I put them in one helper, `AssertShows`, together with the check that no `LinkLabel` is visible. The single-selection test thereby gains the load error check and loses nothing; `Single` still throws if there is more than one browser or none.

Inside the loop the check belongs after `Application.DoEvents()` and before `MoveTo`. That is the same moment at which the single-selection test reads the pane, and it keeps the result of the selection separate from whatever moving the current cell does to the grid. The move itself stays as it is, because it is what makes the second selection arrive after work in the first sequence's grid. I do not assert on the outcome of the move, since which element sits in the last display row probably depends on how the view sets up its grid.

The present assertions also cover the state after the cell has been moved in Run 2's empty grid, and a check placed only before the move would give that up. So I call `AssertShows` once more after the loop with Run 2's expectations. It covers the empty record list, the absent link label and the parent URL as today, and adds the associated item names.

The expected values differ per pass, so the loop needs an index to pair each URL with its injections and associated items. Two small arrays beside `sequenceUrls` do this more plainly than comparing the URL inside the loop. What the test then pins down is `"Blank"` with `"Caffeine"` for the first selection, and no injections with `"Theobromine"` for the second, both before and after the cell moves.

@@ -116,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the pane shows the sequence at the URL: its injections in the grid, its
+        /// associated items in the data browser, and no load error.
+        /// </summary>
+        private static void AssertShows(Control view, GridGroupingControl grid, Uri sequenceUrl, string[] injections, string[] associatedItems)
+        {
+            Assert.Equal(injections, grid.Table.Records.Select(record => ((IInjection)record.GetData()).Name));
+            Assert.DoesNotContain(Descendants(view), control => control is LinkLabel && control.Visible);
+
+            // Exactly one DataBrowser must exist under the view, since Single throws otherwise;
+            // its parent item must be the selected sequence.
+            var browser = Descendants(view).OfType<DataBrowser>().Single();
+            Assert.Equal(sequenceUrl, browser.ParentItem.Url);
+            // The browser's single grid is bound to a ContainedObjectsCollection that lists only
+            // the associated items, not the injections.
+            var associated = (ContainedObjectsCollection)Descendants(browser).OfType<GridGroupingControl>().Single().DataSource;
+            Assert.Equal(associatedItems, associated.Select(item => item.DataItem.Name));
+        }
+
         [Fact]
         public void TheConsoleSelectingAVaultSequence_ShowsItsInjectionsAndAssociatedItems()
         {
@@ -162,16 +181,7 @@
                 // The view hands out its grid by name through QueryStatus; each record's data is
                 // an IInjection, listed in creation order.
                 var grid = (GridGroupingControl)view.QueryStatus("SequenceEditorGrid", null);
-                Assert.Equal(new[] { "Blank", "Standard" }, grid.Table.Records.Select(record => ((IInjection)record.GetData()).Name));
-
-                // Exactly one DataBrowser must exist under the view, since Single throws
-                // otherwise; its parent item must be the selected sequence.
-                var browser = Descendants(view).OfType<DataBrowser>().Single();
-                Assert.Equal(sequenceUrl, browser.ParentItem.Url);
-                // The browser's single grid is bound to a ContainedObjectsCollection that lists
-                // only the processing method, not the injections.
-                var associated = (ContainedObjectsCollection)Descendants(browser).OfType<GridGroupingControl>().Single().DataSource;
-                Assert.Equal(new[] { "Caffeine" }, associated.Select(item => item.DataItem.Name));
+                AssertShows(view, grid, sequenceUrl, new[] { "Blank", "Standard" }, new[] { "Caffeine" });
             }
         }
 
@@ -188,7 +198,12 @@
                 var folder = new SubFolder("Samples", ItemCache.GetItem<IDataSource>(m_Vault.Url));
                 var run1 = new Sequence("Run 1", folder);
                 new Injection("Blank", run1);
-                sequenceUrls = new[] { run1.Url, new Sequence("Run 2", folder).Url };
+                // Each sequence has a processing method of its own, so an associated item left
+                // over from Run 1 cannot pass for the one of Run 2.
+                new ProcessingMethod("Caffeine", run1);
+                var run2 = new Sequence("Run 2", folder);
+                new ProcessingMethod("Theobromine", run2);
+                sequenceUrls = new[] { run1.Url, run2.Url };
                 scope.Complete();
             }
 
@@ -200,22 +215,25 @@
                 form.Controls.Add(view);
                 form.Show();
                 var grid = (GridGroupingControl)view.QueryStatus("SequenceEditorGrid", null);
-                // Each pass selects the next sequence as the navigator would, then moves the
-                // current cell to the grid's last display row in column 2. The second selection
-                // therefore arrives while a cell of the first sequence is current.
-                foreach (Uri url in sequenceUrls)
+                // What the pane must show for each of the sequence URLs, in the same order.
+                string[][] injections = { new[] { "Blank" }, new string[0] };
+                string[][] associatedItems = { new[] { "Caffeine" }, new[] { "Theobromine" } };
+                // Each pass selects the next sequence as the navigator would, checks that it is
+                // shown, then moves the current cell to the grid's last display row in column 2.
+                // The second selection therefore arrives while a cell of the first sequence is current.
+                for (int run = 0; run < sequenceUrls.Length; run++)
                 {
                     // selected in the navigator, in a transaction context of its own; the user works in the grid
-                    var sequence = ItemCache.GetItem<ISequence>(url);
+                    var sequence = ItemCache.GetItem<ISequence>(sequenceUrls[run]);
                     DataTransactionContext.CreateTxContext(sequence, console);
                     console.SelectedDataItem = sequence;
                     Application.DoEvents();
+                    AssertShows(view, grid, sequenceUrls[run], injections[run], associatedItems[run]);
                     grid.TableControl.CurrentCell.MoveTo(grid.Table.DisplayElements.Count - 1, 2);
                 }
 
-                Assert.Empty(grid.Table.Records);
-                Assert.DoesNotContain(Descendants(view), control => control is LinkLabel && control.Visible);
-                Assert.Equal(sequenceUrls[1], Descendants(view).OfType<DataBrowser>().Single().ParentItem.Url);
+                // Moving the cell in the empty grid leaves the second sequence shown.
+                AssertShows(view, grid, sequenceUrls[1], injections[1], associatedItems[1]);
             }
         }
     }
